When a Soul unit answers the diagnostics query, only the battery voltage is kept. Every other "KEY=value" line in the reply is read and then thrown away, including the temperature line the unit sends alongside it. Anything that wants to show or check those readings has nothing to work with, short of parsing the reply again itself.

The decoded unit should hold every key and value from the latest diagnostics reply. It should also offer a simple way to read one of them as a number. The battery voltage should behave exactly as it does now.

DecodeDiags walks the reply lines and splits each one on '='. When there are exactly two parts, the first is "BATT" and the second parses as an invariant-culture float, it stores the number in Battery. Every other line fails that test and is ignored. For a reply of "AT+DIAG?", "TEMP=21", "BATT=12.48", the result is Battery = 12.48, and the 21 is lost. The reply has a plain key=value shape, so the decoder can keep all of it without knowing in advance which keys a given firmware sends.

I want a Diags property holding the pairs from the last reply as strings, keyed exactly as the unit spells them. I also want a TryGetDiag(key, out double) that looks a key up and parses it the same way Battery is parsed.

There are two other routes. I could add typed properties, a Temperature next to Battery and so on. That means guessing the full key list and the units of each value, and touching this class again for every new firmware field. The other route is to hand back the raw lines and let the window sort them out. That spreads the parsing rules across callers, and the decoder is the one place that already knows them. A dictionary plus a numeric accessor keeps the parsing here and assumes nothing about which keys exist. Keeping the values as strings also leaves room for non-numeric diagnostics.

Battery must not change in any way. The test expects 12.48 from that three-line reply. The window probably reads Battery right after calling DecodeDiags. So I keep Battery's rule inside the loop as it is: exact, case-sensitive "BATT", two parts, and a successful parse. Because it stays in the loop, a reply with two BATT lines still ends with the last one that parses. A later line that fails to parse still leaves the earlier value in place. If I derived Battery from the dictionary afterwards, a trailing bad BATT line would hide an earlier good one, which would be a quiet behaviour change.

Which lines go into Diags follows the same shape test: exactly two parts after splitting on '='. A line with an empty key, such as "=5", is skipped because it cannot be looked up in any useful way. The echoed command "AT+DIAG?" has no '=' and is skipped. A value that itself contains '=' gives three parts and is skipped too. That matches how such a line is treated for BATT today, so the dictionary never claims a line that the battery rule would read differently. If a key appears twice, the last value wins. That is the natural dictionary overwrite and matches reading the reply top to bottom.

Diags should describe one reply, not pile up across calls. If a key disappears in a later reply, a stale value would sit there looking current. So each call builds a fresh dictionary and assigns it when the loop ends, rather than clearing and refilling the existing one. That way any dictionary a caller already holds stays a stable snapshot of the reply it came from. Battery keeps its current behaviour of holding its last value when a reply has no BATT line. That is deliberately not reconciled with Diags, because changing it is not asked for. The doc comment should say that Diags holds the last reply.

The key comparer is ordinal and case-sensitive, matching the exact "BATT" comparison. A caller asking for "temp" when the unit sent "TEMP" gets false. That seems right: the unit's spelling is the protocol, and DecodeTKConfig's case-insensitive tank names are a separate case. TryGetDiag pre-assigns the out value to 0, then short-circuits on the lookup before parsing. This keeps the out parameter definitely assigned, and a missing key reads the same as an unparseable value: false and 0.

Diags has to exist from the start so that TryGetDiag on an undecoded SoulStruct returns false instead of throwing. The parameterless constructor creates an empty ordinal dictionary next to the Port default. The HID constructor chains through this(), so both paths get it. The dictionary type needs System.Collections.Generic, which the file does not yet import. I will factor the invariant float parse into a small private helper next to IsFlag, so Battery and TryGetDiag cannot drift apart in NumberStyles or culture.

Worked through the example reply, the new code gives Diags { "TEMP" → "21", "BATT" → "12.48" } and Battery = 12.48. TryGetDiag("TEMP") returns true with 21, and TryGetDiag("BATT") returns true with 12.48. Take a second reply of "BATT=low", "FAN=on": today Battery keeps 12.48 and nothing else changes. After the change Battery still keeps 12.48, and Diags becomes { "BATT" → "low", "FAN" → "on" }. TryGetDiag("BATT") returns false, TryGetDiag("TEMP") returns false because that key is gone, and Diags["FAN"] is "on".

Nothing else in the class is affected. DecodeVersion, DecodeTKConfig and GetSaveString do not touch the new state. The save string sent over the port stays byte for byte the same, so the unit's protocol is untouched. Callers that only call DecodeDiags and read Battery compile and behave as before, because the method signature and return type are unchanged.

Tests should fix the points above. Diags holds TEMP and BATT from the existing three-line reply, and the echoed command is absent. Battery is still 12.48. A second call replaces Diags rather than merging into it. TryGetDiag returns false for a missing key, for a non-numeric value, and for a differently-cased key. A fresh SoulStruct has an empty Diags. Another worthwhile case is a reply with a good BATT followed by an unparseable one, where Battery keeps the good value but Diags shows the last text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,11 +20,16 @@
         public int Min { get; set; }
         public int Build { get; set; }
         public double Battery { get; set; }
+        /// <summary>
+        /// Every "KEY=value" line of the last diagnostics reply, keyed as the unit spells the key.
+        /// </summary>
+        public Dictionary<string, string> Diags { get; set; }
         public Tank[] Tanks { get; set; }
 
         public SoulStruct()
         {
             Port = ISerial.Dummy;
+            Diags = new Dictionary<string, string>(StringComparer.Ordinal);
             Tanks = Enum.GetValues<TankID>().Select(id => new Tank()).ToArray();
         }
 
@@ -51,16 +57,36 @@
         }
 
         /// <summary>
-        /// Takes the battery volts from a "BATT=12.48" line; other lines are passed over.
+        /// Keeps each "KEY=value" line of a diagnostics reply in a fresh Diags, so it holds the last
+        /// reply only, and takes the battery volts from a "BATT=12.48" line. Lines that are not one
+        /// key and one value, such as the echoed command, are passed over; a key given twice keeps
+        /// its last value. Battery keeps its old value when no BATT line parses.
         /// </summary>
         public void DecodeDiags(string[] lines)
         {
+            var diags = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var line in lines)
             {
                 var pair = line.Split('=');
-                if (pair.Length == 2 && pair[0] == "BATT" && double.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double volts))
+                if (pair.Length != 2 || pair[0].Length == 0)
+                    continue;
+
+                diags[pair[0]] = pair[1];
+                if (pair[0] == "BATT" && TryParseNumber(pair[1], out double volts))
                     Battery = volts;
             }
+            Diags = diags;
+        }
+
+        /// <summary>
+        /// Reads a numeric value of the last diagnostics reply, e.g. 21 for "TEMP" from a "TEMP=21"
+        /// line; false and 0 when the reply had no such key, in that exact case, or its value is not
+        /// a number.
+        /// </summary>
+        public bool TryGetDiag(string key, out double value)
+        {
+            value = 0;
+            return Diags.TryGetValue(key, out string text) && TryParseNumber(text, out value);
         }
 
         /// <summary>
@@ -94,6 +120,11 @@
             return "AT+TKCONFIG=" + string.Join(",", Tanks.Select(t => $"{(t.Enabled ? 1 : 0)}{(t.StackCal ? 1 : 0)}")) + "\r";
         }
 
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private static bool IsFlag(string field)
         {
             return field == "0" || field == "1";
